The letter-O bubble's sprite animation does not keep the pace it states. Each picture is meant to last 275 ms, but fractions of a millisecond are lost on every update, so the cycle runs slow, and by an amount that depends on the update rate. After a long update it also falls behind and then hurries through the missed pictures. The sheet's layout is stated in several places that must be changed together. Make the animation follow real elapsed time and describe the layout once. With today's sheet the bob, the centring and the pause while the player is dead must stay as they are.

The animation in Update keeps a whole-number count of milliseconds in timeSinceLastFrame, adds gameTime.ElapsedGameTime.Milliseconds to it, and steps currentFrame once the count goes above 275. Two things go wrong there. The Milliseconds property is only the whole-millisecond component of the span, and the step is a single if, so one update can never move more than one picture.

The component is the more important fault because it bites on every update. At the usual sixty updates a second the elapsed span is 166667 ticks, about 16.67 ms, and Milliseconds gives 16. The lost two thirds of a millisecond never come back. The count needs an average of 275 / 16, or about 17.2 updates, for each picture, where real time needs 16.5. The cycle is therefore about four per cent slow, and at a higher update rate the share that is thrown away can be larger.

Over a minute the difference is plain. With 3600 updates the present count sums to 57600 ms, which is 209 picture changes. The same updates in ticks come to just over 60000 ms, which is 218 changes. The comment promises 275 ms per frame, so 218 is the right answer and the code is what has to move.

A long update shows the second fault. Suppose one takes 600 ms from a fresh start. Today the count becomes 600, one picture is stepped and 325 is left over, so the very next update steps again whatever its length. The viewer sees a pause and then a quick flick. Under the new lines the clock stands at 600 ms, and 600 / 275 gives picture 2 at once, 50 ms into its time.

There is also the case where the elapsed span reaches a full second. For 1200 ms the Milliseconds component is 200, so a whole second vanishes and the picture stays at 0, while the clock gives picture 4. The framework probably caps the span it hands out before that, so I do not count this as the reason for the work, but it goes away with the same change.

The smallest repair would be to switch to TotalMilliseconds and turn the if into a while. That fixes the pace, but it leaves a counter, a two-part frame position and nested wrap-around code that all have to agree. I prefer a single clock, animationTime, kept within one cycle, with the picture worked out from it by division. Then there is one piece of state, and nothing can drift apart from it.

I keep the clock as a TimeSpan and do the arithmetic in ticks, not in a float or double of milliseconds. ElapsedGameTime already is a TimeSpan, so nothing is rounded on the way in, and 275 ms is exactly 2750000 ticks. The remainder after each cycle of 22000000 ticks is exact too, so a level left running for hours behaves like one that has just started.

Taking the picture from TotalGameTime, as the bob does, would need no state at all, but it is wrong here. The current picture is held while Level.Player.IsAlive is false and must carry on from the same point afterwards. A picture read from total time would jump ahead by however long the player was dead. An own clock that advances only inside that condition keeps the pause exactly, and the bob still goes on because bounce is computed outside it.

The layout is the other half of the work. The number of columns stands both in sheetSize and as a bare 8 in the origin calculation, with a comment warning that the two must change together, and the frame size is written out as 35 by 35 beside them. The rows are worse: currentFrame and sheetSize allow for more than one, yet the origin and the bob amplitude both use the full texture height. A two-row sheet would be drawn off centre and would bob twice as far.

I therefore state the columns and rows once as constants and let LoadContent derive frameSize from the texture. The origin becomes half of frameSize, and the amplitude becomes 0.18 of one frame's height. LoadContent is the right place because the texture is first available there, and the origin is already set at the same spot.

For the sheet the comment describes, eight frames of 35 by 35 in one row, none of that moves a pixel. The texture is 280 by 35, so frameSize comes out as 35 by 35, the origin stays at 17.5 by 17.5 and the amplitude stays at 6.3 pixels. The source rectangle for picture 3 begins at x = 105 and y = 0 both before and after. If the real image had a height other than 35, the drawn area would now follow it where today it is cut to 35, so the image's size is worth a check against that comment.

One boundary shifts slightly. The present test is strictly greater than 275, so a count of exactly 275 still shows the old picture, whereas the division moves on at exactly 275 ms. I accept that, since a picture that lasts 275 ms should cover 0 up to but not including 275, and it is what makes eight pictures fill exactly 2.2 s. The top end is safe as well: the remainder is always below a full cycle, so the index never goes above 7. At sixty updates a second the first change comes on the 17th update, where today it comes on the 18th.

The level creates the bubble with itself and a position, and then calls Update, Draw and OnCollected and reads BoundingCircle. None of those signatures needs to change, and everything I replace is private to the class. The collision circle is built around Position, which depends on bounce, and bounce keeps its value for this sheet, so collecting the letter should feel the same. What a player can notice is only that the bubble cycles at its stated speed.

A test should pin the timing first: feed 3600 updates of 166667 ticks and expect 218 picture changes, then one update of 600 ms from a fresh start and expect picture 2. Next, set the player dead for a few updates and expect the same picture throughout while the bob still moves, and expect the cycle to continue from there when the player is alive again. A last check on the source rectangle, with picture 7 at x = 245 and the following one back at 0, covers the wrap. The texture needs a graphics device, so in practice this probably means a small harness or a careful look at the running level.

@@ -3,6 +3,8 @@
  * sheet while the level's player is alive, and draws a black "O" centred on the bubble. The
  * constructor loads all content through the level, so Update and Draw depend on that having run.
  * OnCollected only plays the O sound and changes no state, so each call replays the sound.
+ * The sheet frame follows from one clock, animationTime, which runs only while the player is
+ * alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
     class LetterO
     {
         public const int PointValue = 30;
+
+        // The layout of the sprite sheet, read left to right and then top to bottom. Everything
+        // else about the frames is derived from these two counts and the texture.
+        const int SheetColumns = 8;
+        const int SheetRows = 1;
+
         public readonly Color Color = Color.Yellow;
 
         Level level;
@@ -38,17 +46,23 @@
         float bounce;
 
         /// <summary>
-        /// The sheet is eight 35×35 frames in a single row, and frame n is read from x = n × 35.
+        /// The size of one frame in pixels, set by LoadContent from the texture and the layout.
+        /// The sheet is eight 35×35 frames in a single row, so frame n is read from x = n × 35.
         /// </summary>
-        Point frameSize = new Point(35, 35);
-        Point currentFrame = new Point(0, 0);
-        Point sheetSize = new Point(8, 1);
+        Point frameSize;
 
-        int timeSinceLastFrame = 0;
         /// <summary>
-        /// At 275 ms per frame, a full eight-frame cycle takes just over 2.2 s.
+        /// At 275 ms per frame, a full eight-frame cycle takes 2.2 s.
         /// </summary>
-        int millisecondsPerFrame = 275;
+        static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(275);
+        // Must stay below FrameTime, because static fields are initialised in order.
+        static readonly TimeSpan CycleTime =
+            TimeSpan.FromTicks(FrameTime.Ticks * SheetColumns * SheetRows);
+
+        /// <summary>
+        /// How far the animation is into its current cycle; always less than CycleTime.
+        /// </summary>
+        TimeSpan animationTime = TimeSpan.Zero;
 
         public Circle BoundingCircle
         {
@@ -72,9 +86,11 @@
         public void LoadContent()
         {
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
-            // The hard-coded 8 matches sheetSize.X and gives the centre of one frame, so the two
-            // must change together.
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2.0f, bubbleAnimation.Height / 2.0f);
+            frameSize = new Point(
+                bubbleAnimation.Width / SheetColumns,
+                bubbleAnimation.Height / SheetRows);
+            // The centre of one frame, not of the whole sheet.
+            origin = new Vector2(frameSize.X / 2.0f, frameSize.Y / 2.0f);
             collectedSound = Level.Content.Load<SoundEffect>("Audio/Waves/O_female");
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
         }
@@ -83,28 +99,40 @@
         {
             double time = gameTime.TotalGameTime.TotalSeconds;
             double sineInput = time * 3 + Position.X * -0.75f;
-            // The amplitude is 0.18 of the whole sheet's height: a 35 px tall sheet would bob
-            // about ±6.3 px. The phase shifts with x so that neighbouring bubbles move out of
-            // step.
-            bounce = (float)Math.Sin(sineInput) * 0.18f * bubbleAnimation.Height;
+            // The amplitude is 0.18 of one frame's height: a 35 px tall frame bobs about
+            // ±6.3 px. The phase shifts with x so that neighbouring bubbles move out of step.
+            bounce = (float)Math.Sin(sineInput) * 0.18f * frameSize.Y;
 
-            // While the player is dead the current frame is held, but the bob goes on.
+            // While the player is dead the clock stops, which holds the current frame, but the
+            // bob goes on.
             if (Level.Player.IsAlive)
-            {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                            currentFrame.Y = 0;
-                    }
-                }
-            }
+                AdvanceAnimation(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Moves the animation clock on by the full elapsed time, wrapping at the end of a cycle.
+        /// </summary>
+        void AdvanceAnimation(TimeSpan elapsed)
+        {
+            // Whole ticks lose nothing to rounding, however short or long the update was.
+            long ticks = animationTime.Ticks + elapsed.Ticks;
+            animationTime = TimeSpan.FromTicks(ticks % CycleTime.Ticks);
+        }
+
+        /// <summary>
+        /// Finds the part of the sheet that holds the frame due at the current animation time.
+        /// </summary>
+        Rectangle GetSourceRectangle()
+        {
+            int frame = (int)(animationTime.Ticks / FrameTime.Ticks);
+            int column = frame % SheetColumns;
+            int row = frame / SheetColumns;
+
+            return new Rectangle(
+                column * frameSize.X,
+                row * frameSize.Y,
+                frameSize.X,
+                frameSize.Y);
         }
 
         public void OnCollected(Player collectedBy)
@@ -122,11 +150,7 @@
             // The bubble is drawn before the letter so the letter appears on top, and White leaves
             // the texture's colours unchanged.
             spriteBatch.Draw(bubbleAnimation, Position,
-                new Rectangle(
-                    currentFrame.X * frameSize.X,
-                    currentFrame.Y * frameSize.Y,
-                    frameSize.X,
-                    frameSize.Y),
+                GetSourceRectangle(),
                 Color.White,
                 0.0f,
                 origin,
